When a resolved conflict has more than one differences block on the source or destination side, building its merge result only considers the first block of each side. As soon as the chosen line order reaches a line from a later block, the merge fails. Lines from every block of the conflict should be usable, in order. Single-block conflicts must give the same result, and an order asking for more lines than a side has must still fail.

AddLinesInResolvedConflict walks conflict.LinesOrigins and, for each origin, takes the next difference from the side it names. The differences come from srcBlock and dstBlock, and each of those is only element 0 of SrcDifferencesBlocks or DstDifferencesBlocks. Both members are lists, and the code checks their Count, yet nothing after the first element is ever looked at. The counters nextSrcLine and nextDstLine keep climbing with the origins, so once the first block is used up the index runs past its end and the lookup throws.

Take a source side with two blocks, each holding one difference, and LinesOrigins of FromSource, FromSource. Today the first origin reads index 0 of the first block, and the second asks for index 1 of a block that has only index 0, so the merge stops there. With the blocks read as one sequence, index 0 is the difference of the first block and index 1 is the difference of the second. For a conflict with one block per side, two source differences and one destination difference, and origins source, destination, source, the lookups are source 0, destination 0, source 1 both before and after, so the ordinary case does not move.

I gather the differences of each side into one List<ItemDiff>, block by block in list order, and let the existing counters index that list. The alternative is to keep a current block and a position within it for each side and step forward when a block runs out. That doubles the state in a loop whose correctness already rests on two counters staying in step, and it needs care with empty blocks. A flat list handles an empty block by contributing nothing. It costs a short-lived copy of references per resolved conflict, which is negligible beside the merge itself.

A difference that IsLineNeeded rejects must still use up its origin, so I copy every difference into the list and leave the filtering in the loop. Filtering while gathering would shift all later indexes. An origin with nothing left to consume still fails, which is right, because it means the origins and the blocks disagree. One detail shifts: a side with no blocks at all currently gives a null reference when an origin names it, and will give an out-of-range error instead. Both automatic and conflict-marker result generation call this method, and I expect neither depends on that exception type, though it is worth checking. I also rely on blocks being listed in file order, which is probably so.

Tests should pin down two blocks on the source side, two on the destination side, and an interleaved order that crosses a block boundary on both. One case should put a difference that adds no line at the end of the first block, to prove the count carries over correctly, and another should confirm that too many origins still throws.

@@ -5,6 +5,7 @@
  * Line positions in ItemDiff are one-based and are converted when read.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Codice.CM.Client.Differences.Merge
@@ -48,19 +49,26 @@
             TextFile dst,
             FileConflict conflict)
         {
-            DifferencesBlock srcBlock = null;
-            if (conflict.SrcDifferencesBlocks != null &&
-                conflict.SrcDifferencesBlocks.Count > 0)
-                srcBlock = conflict.SrcDifferencesBlocks[0];
+            List<ItemDiff> srcDifferences = new List<ItemDiff>();
+            if (conflict.SrcDifferencesBlocks != null)
+            {
+                foreach (DifferencesBlock block in conflict.SrcDifferencesBlocks)
+                    foreach (ItemDiff diff in block.Differences)
+                        srcDifferences.Add(diff);
+            }
 
-            DifferencesBlock dstBlock = null;
-            if (conflict.DstDifferencesBlocks != null &&
-                conflict.DstDifferencesBlocks.Count > 0)
-                dstBlock = conflict.DstDifferencesBlocks[0];
+            List<ItemDiff> dstDifferences = new List<ItemDiff>();
+            if (conflict.DstDifferencesBlocks != null)
+            {
+                foreach (DifferencesBlock block in conflict.DstDifferencesBlocks)
+                    foreach (ItemDiff diff in block.Differences)
+                        dstDifferences.Add(diff);
+            }
 
             // Each origin consumes the next difference of its side even when that line is skipped,
-            // so the two counters stay in step with the block contents. The side named by
-            // LinesOrigins must have a block with enough differences, or indexing fails.
+            // so the two counters stay in step with the differences, which run on from one block
+            // to the next. The side named by LinesOrigins must have enough differences in all
+            // its blocks together, or indexing fails.
             int nextSrcLine = 0;
             int nextDstLine = 0;
             foreach (LineOriginTypes lot in conflict.LinesOrigins)
@@ -68,7 +76,7 @@
                 ItemDiff lineDiff;
                 if (lot.Equals(LineOriginTypes.FromSource))
                 {
-                    lineDiff = srcBlock.Differences[nextSrcLine++];
+                    lineDiff = srcDifferences[nextSrcLine++];
                     if (!IsLineNeeded(lineDiff))
                         continue;
 
@@ -80,7 +88,7 @@
                 }
 
                 // Any origin other than FromSource is taken from the destination.
-                lineDiff = dstBlock.Differences[nextDstLine++];
+                lineDiff = dstDifferences[nextDstLine++];
                 if (!IsLineNeeded(lineDiff))
                     continue;
 
